When the installer adjusts the runtime configuration, componentsConfigurationFile always ends up pointing below a directory called umbraco in the site root. Umbraco lets a site choose another location through the umbracoPath entry in appSettings, and on such a site the written path names a directory that may not exist. The web config is already handed to ModifyRuntimeConfig, so the path should follow the umbracoPath configured there, in the usual spellings such as "~/cms" or "/cms/". Sites with the standard location, without the setting, or where no web config is passed must get exactly the path they get today.

ModifyRuntimeConfig takes two documents, webConfig and zenvaLixConfig, but only the second one matters at present. The value it assigns to componentsConfigurationFile is a literal, .\umbraco\zenvalix\configuration\Components.config, and the comment beside it admits that it is always this fixed path. The summary, however, says that the runtime configuration must point to the path where the package is installed. That promise only holds as long as the site keeps the umbraco directory under its standard name.

The cause is simply that the one input that knows the real location goes unused. Umbraco reads its back-office directory from the umbracoPath key in appSettings, usually written as "~/umbraco". If a site has "~/cms" there, the method still writes the umbraco path. The package's own files are probably placed below the configured directory, since the platform normally maps that folder during package installation; that still has to be checked on a site with a renamed directory.

I could add a parameter for the path, or an overload that accepts one. That pushes the lookup onto every caller, although the document holding the answer is already an argument. Reading the setting inside the method keeps the signature as it is, which also matters because the method is public and virtual and may be overridden elsewhere. Asking Umbraco at run time for its directory is another route, but it would tie a method that works on documents to a running site and ignore the document it was given.

The lookup goes to configuration, then appSettings, then its add elements, and nowhere else. Searching all descendants would also pick up an appSettings section inside a location element, which applies to a sub-path and not to the site as a whole. The key comparison ignores case and the last matching entry wins, because that is how .NET treats appSettings keys and repeated entries. A clear or remove element between entries is not interpreted; that is rare enough in a site's root config that I leave it out.

The setting is a web path while the attribute holds a Windows-style relative path, so the value needs converting. I trim whitespace, drop a leading tilde, turn forward slashes into backslashes and strip the outer ones. With "~/cms/admin" the method gives .\umbraco\zenvalix\configuration\Components.config today and .\cms\admin\zenvalix\configuration\Components.config afterwards. With "~/umbraco" both give the same umbraco path, character for character.

The fallback needs care. Since webConfig has no influence today, a caller may pass null and still succeed, so null must not start to throw. A missing key, an add element without a value, and a value such as "~/" that leaves nothing after trimming all fall back to umbraco as well. The same happens when appSettings is kept in an external file, because only the document itself is examined; such a site keeps today's path and is no worse off.

One limit remains with rooted values. "/cms" is taken as a directory below the site root, which is right for a site running at the top of its host. For an application in a virtual directory a value like "/shop/cms" would carry the application name into the path. I cannot tell the two apart from the document, and the tilde form avoids the ambiguity, so I accept that. The check for a missing componentsConfigurationFile attribute still comes first and still throws, and the connection string handling is not touched.

Tests should pin down the returned attribute for "~/umbraco", "~/cms/admin", "/cms/" and "cms", plus a key written as UMBRACOPATH and two entries with different values. They should also cover a null web config, one without appSettings, and an empty value, each expecting the standard path. An entry inside a location element should have no effect. Because the method goes on to fetch a connection string through ContentService, such tests probably need an environment where that call works. The two comments describing the fixed path and the unread argument become false, so they have to be corrected together with the behaviour, and the parameter documentation, which only says "The web config.", should be extended.

@@ -6,6 +6,15 @@
 
 namespace ZenvaLix.Installer {
     public class ConfigInstaller  {
+
+        // The appSettings key that holds the umbraco directory of the site.
+        private const string UmbracoPathKey = "umbracoPath";
+
+        // The umbraco directory of a site that does not configure one.
+        private const string DefaultUmbracoDirectory = "umbraco";
+
+        // The location of the components configuration below the umbraco directory.
+        private const string ComponentsConfigurationFile = @"\zenvalix\configuration\Components.config";
 
         /// <summary>
         /// The IIS integrated pipeline is detected only by a &lt;system.webServer&gt; element
@@ -82,10 +91,11 @@
         /// <summary>
         /// The runtime configuration of zenvaLix needs to be modified to point to the path where it is installed.
         /// </summary>
-        /// <param name="webConfig">The web config.</param>
+        /// <param name="webConfig">The web config. Its umbracoPath setting determines the umbraco directory;
+        /// without it the default directory is used.</param>
         /// <param name="zenvaLixConfig">The zenvaLix runtimeconfig (runtime.config).</param>
         public virtual XDocument ModifyRuntimeConfig(XDocument webConfig, XDocument zenvaLixConfig){
-            // The argument that is rewritten and returned is zenvaLixConfig; webConfig is not
+            // The argument that is rewritten and returned is zenvaLixConfig; webConfig is only
             // read.
             var nodeComponentsConfigurationFileAttribute = from element in zenvaLixConfig.Descendants().Cast<XElement>()
                                 where ( element.Attribute( "componentsConfigurationFile" ) != null )
@@ -93,9 +103,9 @@
             if (nodeComponentsConfigurationFileAttribute.FirstOrDefault() == null) {
                 throw new System.Configuration.ConfigurationErrorsException( "componentsConfigurationFile attribute not found in configuration. Is it a valid zenvaLix configuration file?" );
             }
-            // Only the first element with this attribute is changed, and it always gets this fixed
-            // relative path.
-            nodeComponentsConfigurationFileAttribute.First().Attribute("componentsConfigurationFile").Value = @".\umbraco\zenvalix\configuration\Components.config";
+            // Only the first element with this attribute is changed. Its relative path follows the
+            // umbraco directory of the site.
+            nodeComponentsConfigurationFileAttribute.First().Attribute("componentsConfigurationFile").Value = GetComponentsConfigurationPath( webConfig );
 
             var node = from element in zenvaLixConfig.Descendants().Cast<XElement>()
                        where (element.Attribute( "name" ) != null && element.Attribute( "name" ).Value.ToLower() == "ZenvaLix".ToLower() && element.Attribute("connectionString") != null)
@@ -107,5 +117,27 @@
 
             return zenvaLixConfig;
         }
+
+        /// <summary>
+        /// Builds the relative path to the components configuration below the umbraco directory of the site.
+        /// </summary>
+        /// <param name="webConfig">The web config, may be null.</param>
+        private static string GetComponentsConfigurationPath( XDocument webConfig ) {
+            string umbracoPath = null;
+            if ( webConfig != null ) {
+                // Keys of appSettings ignore case, and the last entry for a key wins.
+                umbracoPath = ( from element in webConfig.Elements( "configuration" ).Elements( "appSettings" ).Elements( "add" )
+                                where string.Equals( (string)element.Attribute( "key" ), UmbracoPathKey, StringComparison.OrdinalIgnoreCase )
+                                select (string)element.Attribute( "value" ) ).LastOrDefault();
+            }
+
+            // "~/umbraco", "/umbraco/" and "umbraco" all name the same directory below the site root.
+            string directory = ( umbracoPath ?? string.Empty ).Trim().TrimStart( '~' ).Replace( '/', '\\' ).Trim( '\\' );
+            if ( directory.Length == 0 ) {
+                directory = DefaultUmbracoDirectory;
+            }
+
+            return @".\" + directory + ComponentsConfigurationFile;
+        }
     }
 }
